When a table schema is set up wrongly, the program gives little to go on. A repeated column name fails with a general dictionary error that does not name the schema. An unknown column name silently yields null. An empty column name, or an inner tab tied to a different parent table, passes unnoticed. A language change on the beam load table leaves no record either.

Make these cases diagnosable: the exception and trace output should identify the schema and the column or tab concerned. Lookup results, exception types and accepted schemas must stay as they are, and repeated lookups must not flood the trace.

The schema classes are descriptive: they hold names, columns and inner tabs, and other code trusts them. Mistakes made here therefore tend to surface somewhere else, as a null reference in a grid or a control that cannot be found. What I want is for the schema to say what is wrong at the moment it can tell, and to say which schema it is.

The Columns setter is the clearest case. It stores the array and then calls _dicColumn.Add for each column in a foreach loop. If a name repeats, Dictionary.Add throws ArgumentException. That is the right reaction, but the dictionary knows nothing about tables, so its message cannot say which schema was being built or which two columns clash. The column names are probably localized in part, so a translation that makes two labels equal is enough to trigger this, and it would then show up in one language only.

The setter has a second way to fail. It never clears _dicColumn, so assigning Columns twice on the same schema throws on the first name both lists share, even when the second list is perfectly unique in itself. The comment says the setter is meant to be called once, but the exception looks the same as for a real duplicate. The message ought to separate the two, because the remedies differ: one is a naming problem, the other a construction problem.

The string indexer has the opposite weakness. It catches KeyNotFoundException and returns null, leaving no sign that anything was asked for in vain. Callers may well rely on the null, so I keep it, and a null name still throws because only KeyNotFoundException is caught. What I add is a warning with the requested name and the names the schema does know. With both in one line, a typo or a label in the wrong language can be recognised without a debugger.

An indexer can be called for every row or cell, so a warning on every miss could bury everything else. I keep a small list of names already reported, per schema instance, and warn only the first time each name misses. A List with Contains is enough, since the number of distinct wrong names should be tiny. It does mean a miss now writes to a collection, which the lookup did not do before. The schemas are probably used from the UI thread only, so I add no lock, but that assumption deserves a check.

Take a schema type SampleTableSchema with full name Sample and columns named Key, Load type and Load type. At present the third Add throws ArgumentException with the dictionary's own text. With the change the same exception type is thrown at the same column, and its text reads "SampleTableSchema (Sample): columns 1 and 2 are both named 'Load type'." The positions are zero-based, matching the array that the schema author writes.

Now let that schema have just Key and Load type, and ask it for Elemnt. At present the result is null and nothing else happens. With the change the result is still null, and the trace gets "SampleTableSchema (Sample): unknown column 'Elemnt' requested; known columns: Key, Load type". A second request for Elemnt returns null quietly, while a first request for some other wrong name gets its own line.

For the duplicate I keep throwing instead of downgrading to a warning. Accepting the second column would leave one of the two unreachable by name, which is worse than failing. The new check uses ContainsKey before Add, so the loop still stops at the same element, with the earlier columns already in the dictionary and the array already stored. A null column still raises NullReferenceException on col.Name, and a null name still raises ArgumentNullException, now from ContainsKey. I do not trace the duplicate as well, since the exception carries the whole story.

An empty column name is different, because a single one is accepted today. It is most likely a missing translation and gives a column nobody can identify, yet rejecting it could break a schema that currently loads. So I only trace a warning with its position. Two empty names in one list collide and throw as before, with the new message after the warning for the first.

Inner tabs have a quieter trap. TabbedPreTableCtrl builds a control name from schema.FullName, and FullName depends on the parent, so an inner schema created with the wrong parent, or with none, leads to a control name that does not belong to this table. The InnerTableSchema setter just stores the array. I let it compare each tab's Parent with the schema itself and trace a mismatch. It stays a warning because some table might conceivably do this on purpose. Null entries are skipped, and a null array is still allowed, because HasInnerTab treats it as having no inner tabs.

The language update of the beam load table is the last gap. LangUpdate re-reads the table's display name, while its own comment says the inner FE strings are not reloaded. When a table ends up half in one language and half in another, a record of the old name, the new name and the names the inner tabs keep shows the reason directly. These lines are informational, not warnings, since this is the documented behaviour. I check HasInnerTab first in case an update arrives before the constructor has assigned the tabs.

All messages need the same prefix, so the helpers belong in TableSchema, the common base. The prefix combines the runtime type with FullName, and falls back to the type alone while the full name is still empty, which can happen if a derived constructor assigns columns before its name. I use System.Diagnostics.Trace, written out in full the way System.Drawing.Bitmap is next to it, so no new using can clash with a type from the other namespaces. The text goes in as an argument, not as the format string, so a brace in a translated label cannot break the formatting.

I considered replacing the try and catch in the indexer with TryGetValue. It would be tidier, but it is not needed to report the miss, and the comment there explains the null-name behaviour in terms of the catch. I also leave the stale inner strings alone: column names serve as dictionary keys, so refreshing them is a separate and riskier decision. The aim here is to make the state readable, not to alter it.

A test can derive a small schema and attach a trace listener. It should pin down that a repeated name throws ArgumentException whose message contains the schema and both positions, and that assigning the same list twice gives the other wording. It should also check that an unknown name returns null and produces exactly one warning over several lookups, that a null name still throws, and that an inner tab whose parent is the outer schema produces no warning while an orphaned one does.

@@ -64,6 +64,38 @@
 		}
 
 		/// <summary>
+		/// Identifies this schema in diagnostics by type and full name. While the full name is
+		/// still empty, only the type is given.
+		/// </summary>
+		protected string DiagnosticName
+		{
+			get
+			{
+				string strFullName = FullName;
+				if (string.IsNullOrEmpty(strFullName))
+					return GetType().Name;
+
+				return string.Format("{0} ({1})", GetType().Name, strFullName);
+			}
+		}
+
+		/// <summary>
+		/// Traces a problem in the schema's setup or use, prefixed with the schema's identity.
+		/// </summary>
+		protected void TraceSchemaWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", DiagnosticName, message);
+		}
+
+		/// <summary>
+		/// Traces a normal change of the schema, prefixed with the schema's identity.
+		/// </summary>
+		protected void TraceSchemaInfo(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("{0}: {1}", DiagnosticName, message);
+		}
+
+		/// <summary>
 		/// Each schema attaches itself to the language manager on construction and detaches only in
 		/// its finalizer.
 		/// </summary>
@@ -85,6 +117,8 @@
 
 		private bool _allowAddNewRow = true;
 		private Dictionary<string, PreColumnSchema> _dicColumn = new Dictionary<string, PreColumnSchema>();
+		// Unknown names already reported by the indexer, so that each one is traced only once.
+		private List<string> _lstUnknownColumn = new List<string>();
 
 		private PreTableSchema[] _aInnerTableSchema;
 
@@ -108,8 +142,8 @@
 
         /// <summary>
         /// The setter adds every column to the name dictionary, so column names must be unique and
-        /// the setter is meant to be called once; a repeated name makes Dictionary.Add throw
-        /// ArgumentException.
+        /// the setter is meant to be called once; a repeated name throws ArgumentException with a
+        /// message that names the schema and the column. An empty name is accepted but traced.
         /// </summary>
         public PreColumnSchema[] Columns
         {
@@ -119,14 +153,40 @@
                 _aTableSchemaColumn = value;
                 if (_aTableSchemaColumn != null)
                 {
-                    foreach (PreColumnSchema col in _aTableSchemaColumn)
+                    for (int i = 0; i < _aTableSchemaColumn.Length; i++)
+                    {
+                        PreColumnSchema col = _aTableSchemaColumn[i];
+                        if (_dicColumn.ContainsKey(col.Name))
+                            throw new ArgumentException(DescribeRepeatedColumn(i));
+
+                        if (col.Name.Length == 0)
+                            TraceSchemaWarning(string.Format("column {0} has an empty name", i));
+
                         _dicColumn.Add(col.Name, col);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells a name repeated within the current column list from one left over from an earlier
+        /// assignment of Columns. Positions are zero-based.
+        /// </summary>
+        private string DescribeRepeatedColumn(int index)
+        {
+            string strName = _aTableSchemaColumn[index].Name;
+            for (int i = 0; i < index; i++)
+            {
+                if (_aTableSchemaColumn[i].Name == strName)
+                    return string.Format("{0}: columns {1} and {2} are both named '{3}'.", DiagnosticName, i, index, strName);
+            }
+
+            return string.Format("{0}: column {1} is named '{2}', which an earlier column list already uses.", DiagnosticName, index, strName);
+        }
+
 		/// <summary>
 		/// Returns null for an unknown column name instead of throwing; a null name still throws,
-		/// since only KeyNotFoundException is caught.
+		/// since only KeyNotFoundException is caught. Each unknown name is traced once per schema.
 		/// </summary>
 		public PreColumnSchema this[string name]
 		{
@@ -140,6 +200,12 @@
 				catch (KeyNotFoundException)
 				{
 					ret = null;
+					if (!_lstUnknownColumn.Contains(name))
+					{
+						_lstUnknownColumn.Add(name);
+						string strKnown = string.Join(", ", new List<string>(_dicColumn.Keys).ToArray());
+						TraceSchemaWarning(string.Format("unknown column '{0}' requested; known columns: {1}", name, strKnown));
+					}
 				}
 
 				return ret;
@@ -151,7 +217,20 @@
         public PreTableSchema[] InnerTableSchema
         {
             get { return _aInnerTableSchema; }
-            protected set { _aInnerTableSchema = value; }
+            protected set
+            {
+                _aInnerTableSchema = value;
+                if (_aInnerTableSchema == null)
+                    return;
+
+                // FullName of an inner tab depends on its parent, so a tab that belongs to another
+                // schema, or to none, gets a full name that does not fit this table.
+                foreach (PreTableSchema inner in _aInnerTableSchema)
+                {
+                    if (inner != null && inner.Parent != this)
+                        TraceSchemaWarning(string.Format("inner tab '{0}' does not have this schema as its parent", inner.FullName));
+                }
+            }
         }
 
 
@@ -262,12 +341,21 @@
 
 		/// <summary>
 		/// Refreshes only this table's display name; the inner FE schema's strings are not reloaded
-		/// here.
+		/// here. The old and new name are traced, with the names that the inner tabs keep.
 		/// </summary>
 		public override void LangUpdate()
 		{
+			string strOldName = this.DisplayName;
+
 			base.LangUpdate();
 			this.DisplayName = TM._LS("IDS_TB_BEAMLOAD_TABLE");
+
+			TraceSchemaInfo(string.Format("display name '{0}' is now '{1}'", strOldName, this.DisplayName));
+			if (this.HasInnerTab)
+			{
+				foreach (PreTableSchema inner in this.InnerTableSchema)
+					TraceSchemaInfo(string.Format("inner tab '{0}' keeps display name '{1}'", inner.FullName, inner.DisplayName));
+			}
 		}
 	}
 }
